The deployment settings panel only updates its preview state when the user clicks something. The frame visibility, the P1–P3 enable flags and the three preview images are set in the click and selection handlers and nowhere else. If a view model arrives with saved choices already in place, the previews stay stale until the user touches each control again.

The panel should bring all previews into line with the view model's current choices as soon as it is attached. An empty upper or lower selection should not crash the panel; an empty lower selection should simply show no wall image.

Right now the code-behind does one thing when the DataContext changes: it casts the new context to SettingDeploymentViewModel and stores it in `_viewModel`. Every derived value is computed inside an event handler. `FrameVisibility` is set in `Frame_OnClick`. `EnableP1`, `EnableP2`, `EnableP3` and `Image1` are set in `ComboBoxUpper_OnSelectionChanged`. `Image2` is set in `IsFloor_OnClick` and `ButtonDim_OnClick`. `Image3` is set in `ComboBoxLower_OnSelectionChanged`. None of these runs unless the user interacts with the matching control.

The result is a preview that only tells the truth once the user has clicked every control. A view model that is restored from saved settings, or built with non-default choices, can have `IsFrame` true, `SelectedUpper` pointing at a single-straight layout and `SelectedLower` on a wall type. The panel would still show whatever `FrameVisibility`, the enable flags and the image paths held beforehand. Those derived properties are probably not persisted alongside the choices, because the code-behind clearly owns their computation. So the fix belongs here, not in the view model.

Take one concrete view model: `IsFrame` true, `SelectedUpper.Name` "SingleStraight1", `IsFloor` true, `IsDim` false, `SelectedLower.Name` "DoubleVWall". Today, attaching it sets `_viewModel` and nothing else, so none of the derived properties is touched. With the new behaviour, attaching it yields:
- `FrameVisibility` Visible.
- `EnableP1` true, `EnableP2` false and `EnableP3` false.
- `Image1` as ImageFolder combined with "Frm_B03" and "MCR-85H.png".
- `Image2` as ImageFolder with "Fl_D02" and "MCR-450FL-535FL.png".
- `Image3` as ImageFolder with "Wal_E01" and "W02_1.jpg".

These are exactly the values the user would get by clicking through each control today.

The straightforward way to get there is to pull each handler's body into a method that does not depend on sender or event arguments. The handlers then delegate to those methods, and one refresh routine calls all of them when the context is attached. I prefer this to raising the handlers manually with fake arguments, which would tie the refresh to the event signatures and read oddly. I also prefer it to moving the mapping tables into the view model, which is a larger change that touches code outside this class. The mapping from selection names to folders and files stays exactly where it is, with the same strings, so every click produces the same result as before.

The floor and dim handlers need care. They look like copies of each other, but they differ in one branch. When `IsFloor` is false and `IsDim` is true, `IsFloor_OnClick` picks "Etc" with "MCR-147-172_D02.png", while `ButtonDim_OnClick` picks "Wal_B01" with "MCR-147-172.png". The other three branches are identical. I do not want to silently settle that difference, because I cannot tell from the code which image is intended. The shared method therefore takes the not-floor, dimmed image as a parameter. `IsFloor_OnClick` passes its "Etc" path and `ButtonDim_OnClick` passes its "Wal_B01" path, so each keeps its current output.

For the refresh on attach I have to choose one of those paths. I use the floor toggle's mapping. That is a judgement call, and whether the two toggles are meant to agree probably still has to be checked with whoever owns the artwork.

Attaching a context also brings the null case into view. When the DataContext is cleared, the cast yields null and the refresh must not run, so the context handler returns early when `_viewModel` is null. A freshly attached view model may not have chosen an upper or lower entry yet. Today `ComboBoxUpper_OnSelectionChanged` dereferences `SelectedUpper.Name` without a check and would throw. The same happens if the combo box ever raises a selection change with nothing selected, for example while its items are being replaced.

The upper update returns without changing anything when there is no view model or no upper selection. That leaves the enable flags and `Image1` as they were, which seems safer than guessing at a layout.

For the lower combo box I can do better than returning. No lower selection plainly means no wall image, and the existing else branch already sets `Image3` to an empty string for any unrecognised name. So a null `SelectedLower` also yields an empty `Image3`. Take a second example: `SelectedLower` becomes null while the panel is open. Today that throws a NullReferenceException inside `ComboBoxLower_OnSelectionChanged`. Afterwards `Image3` is set to "".

The frame update is the simplest piece. Visible when `IsFrame` is true, Hidden otherwise, exactly as `Frame_OnClick` does now, with the handler delegating to it. I keep Hidden rather than Collapsed, since the layout probably relies on the frame keeping its space.

The order inside the refresh does not matter for correctness, because each step writes a different set of properties. I still follow the order of the handlers in the file: frame, upper, floor, lower. That keeps it easy to read against the rest of the class.

The refresh does assume `GdConstraint` is available when the context is attached, because every image path is built from `GdConstraint.ImageFolder`. The click handlers already make that assumption, and a view model that reaches this panel is probably fully constructed. I do not add a separate guard for it; that would hide a broken view model rather than report it.

Nothing public changes. The class keeps its name and constructor, and every handler the XAML wires up keeps its name and signature, so the markup does not need to change. The new methods are private. The only differences a user would notice are the ones the task asks for: previews are correct immediately after attaching, and empty selections no longer throw.

A test for this would construct the control on an STA thread and assign a view model with known choices as DataContext. It would then assert `FrameVisibility`, the three enable flags and the three image paths against the values above, without raising any click or selection event. A second case should pin down the null handling. First, assigning a view model whose `SelectedUpper` and `SelectedLower` are null must not throw, and must leave `Image3` empty. Second, a third case should confirm that the two toggles still produce their distinct images when `IsFloor` is false and `IsDim` is true. That last case is worth having, because the next person to touch this class may be tempted to merge the two paths.

@@ -24,9 +24,28 @@
     private void SettingDeploymentWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         _viewModel = (SettingDeploymentViewModel)DataContext;
+        if (_viewModel == null)
+        {
+            return;
+        }
+
+        RefreshPreviews();
+    }
+
+    private void RefreshPreviews()
+    {
+        UpdateFrameVisibility();
+        UpdateUpperPreview();
+        UpdateFloorImage(Path.Combine(_viewModel.GdConstraint.ImageFolder, "Etc", "MCR-147-172_D02.png"));
+        UpdateLowerPreview();
     }
 
     private void Frame_OnClick(object sender, RoutedEventArgs e)
+    {
+        UpdateFrameVisibility();
+    }
+
+    private void UpdateFrameVisibility()
     {
         if (_viewModel.IsFrame)
         {
@@ -40,6 +59,16 @@
 
     private void ComboBoxUpper_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        UpdateUpperPreview();
+    }
+
+    private void UpdateUpperPreview()
+    {
+        if (_viewModel?.SelectedUpper == null)
+        {
+            return;
+        }
+
         switch (_viewModel.SelectedUpper.Name)
         {
             case "SingleDiagonal1":
@@ -88,13 +117,18 @@
     }
     private void IsFloor_OnClick(object sender, RoutedEventArgs e)
     {
+        UpdateFloorImage(Path.Combine(_viewModel.GdConstraint.ImageFolder, "Etc", "MCR-147-172_D02.png"));
+    }
+
+    private void UpdateFloorImage(string wallDimImage)
+    {
         if (_viewModel.IsFloor && _viewModel.IsDim)
         {
             _viewModel.Image2 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Fl_D01", "MCR-450FL-535FL.png");
         }
         else if (!_viewModel.IsFloor && _viewModel.IsDim)
         {
-            _viewModel.Image2 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Etc", "MCR-147-172_D02.png");
+            _viewModel.Image2 = wallDimImage;
         }
         else if (_viewModel.IsFloor && !_viewModel.IsDim)
         {
@@ -108,7 +142,21 @@
 
     private void ComboBoxLower_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_viewModel.SelectedLower.Name.Equals("SingleVWall"))
+        UpdateLowerPreview();
+    }
+
+    private void UpdateLowerPreview()
+    {
+        if (_viewModel == null)
+        {
+            return;
+        }
+
+        if (_viewModel.SelectedLower == null)
+        {
+            _viewModel.Image3 = "";
+        }
+        else if (_viewModel.SelectedLower.Name.Equals("SingleVWall"))
         {
             _viewModel.Image3 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Wal_E02", "W01_1.jpg");
         }
@@ -123,21 +171,6 @@
     }
     private void ButtonDim_OnClick(object sender, RoutedEventArgs e)
     {
-        if (_viewModel.IsFloor && _viewModel.IsDim)
-        {
-            _viewModel.Image2 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Fl_D01", "MCR-450FL-535FL.png");
-        }
-        else if (!_viewModel.IsFloor && _viewModel.IsDim)
-        {
-            _viewModel.Image2 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Wal_B01", "MCR-147-172.png");
-        }
-        else if (_viewModel.IsFloor && !_viewModel.IsDim)
-        {
-            _viewModel.Image2 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Fl_D02", "MCR-450FL-535FL.png");
-        }
-        else if (!_viewModel.IsFloor && !_viewModel.IsDim)
-        {
-            _viewModel.Image2 = Path.Combine(_viewModel.GdConstraint.ImageFolder, "Etc", "MCR-147-172.png");
-        }
+        UpdateFloorImage(Path.Combine(_viewModel.GdConstraint.ImageFolder, "Wal_B01", "MCR-147-172.png"));
     }
 }
